A MultiPrintReport can only be trusted for its first ShowReport call. A second call on the same object keeps the subreports of the first, so every page appears twice. Once a run has found nothing to print, later runs keep claiming the report is empty. The progress dialog is also reused with its old text, and the wait for it to appear no longer works. Every call should start clean, with its own dialog, combined report and outcome, and release the dialog when it ends. The dialog may appear on the scene only when ShowReport is called. A single call must behave as it does today.

ShowReport can be called more than once on the same object, and the code clearly expects that. It clears exception before opening the dialog so that an old error is not rethrown, and the comment on syncEventDlg speaks of later runs. But exception is the only thing it clears. The combined report, isEmpty, cancellationPending, the dialog and the event all live as long as the MultiPrintReport, so whatever one run leaves in them is what the next run starts with.

The most visible leftover is in report. It is a readonly field created once, and DoWork calls report.SubReports.AddRange(reportArray) on it every time. Suppose a factory yields three reports. The first ShowReport displays a combined report with three subreports. The second adds three more to the same object, so six are there when it is shown. A run cancelled after the AddRange line has the same effect, because its subreports stay behind even though nothing was displayed.

The second leftover is isEmpty. DoWork sets it to true when currentFactory.Count is 0, and nothing in ShowReport or DoWork ever sets it back. Take a builder that finds nothing on the first call and two reports on the second. The second run generates both and adds them, and then ShowReport sees isEmpty still true, shows the PrintTemplateEmptyReport message and returns. The user is told there is nothing to print when there is. cancellationPending is less harmful, since a run that reaches the end assigns it again, but it too is carried over for no reason.

The third leftover is the dialog with its event. syncEventDlg exists so that no Invoke reaches the dialog before it is shown, yet after the first run it stays set, so WaitOne returns at once and the protection is gone. The dialog also opens a second time with the last progress text of the previous run still in WaitText, until the first update replaces it.

The smallest repair would be to reset each field at the top of ShowReport, next to exception = null. I do not like it. It keeps the pattern that caused the trouble: every new piece of run state needs a matching reset, and forgetting one gives a bug that only shows on the second call. The event is worse still. If I reset it while keeping the same dialog, I depend on Shown being raised again for a form that has already been shown once. Windows Forms documents Shown as raised only the first time a form is displayed, so the worker could end up waiting forever.

So I want the state to have the lifetime it really has, which is one call. A private nested class, ReportRun, holds the dialog, the event, the original wait text, the combined StiReport and the three outcomes Error, IsEmpty and IsCancelled. ShowReport creates one, attaches DoWork to its dialog with a lambda that passes the run along, and reads the outcome from it afterwards. No reset is needed anywhere, because a new object has nothing to clear. What stays on MultiPrintReport is the source of the reports and the owner.

With that, the earlier examples come out right. The factory with three reports gives three subreports on the first call and three on the second, because AddRange works on a StiReport made for that call. The builder that is empty first and then has two reports gives the info message once, and then a combined report of two, since the second run starts with IsEmpty false. Each dialog is new, so its Shown event sets its own wait handle and the worker really does wait.

A fresh StiReport also matters for a viewer that is still open. The report is shown with false as the second argument, which is probably the non-modal form of Show, so a window from the first call may still be on screen when the second call runs. Today both calls work on the same object, and the later run changes the report under the earlier window. With one report per run they no longer share it. For the same reason I must not dispose the report at the end of the call, only the dialog and the wait handle.

Creating a dialog per call does mean somebody has to release it. A form opened with ShowDialog is not disposed when it closes, so ReportRun implements IDisposable and ShowReport holds it in a using statement under the existing lock. The info message uses the dialog as its owner, so it has to stay inside that block, and it does. The rethrow is inside as well, which means a failed run releases its dialog too. I close the wait handle with Close, which is available on every framework version.

Disposal assumes the worker is done by the time ShowDialog returns. The present code relies on the same thing, because it reads exception, isEmpty and cancellationPending immediately after that call, so LongTaskDialog probably closes only when its worker completes. That is worth confirming in LongTaskDialog before merging. If a worker did outlive its dialog, it would at least write its outcome to its own run and not into the next one.

The progress text deserves some care. The present callback evaluates ++current inside the delegate passed to Invoke, so the counter is advanced on the dialog's thread. If a factory reports progress from several threads, that is what keeps the count consistent. I therefore let the helper on ReportRun take a Func<string> and call it inside the Invoke, instead of passing a string already built on the worker. The result is the same text: with a Count of 10, the third call still shows the wait text followed by 3 (10), and the message about fetching data goes through the same helper.

The order of the checks in ShowReport has to survive as well. An error is rethrown first, then the empty case shows its message, then a cancelled run returns silently, and only then is the report displayed. DoWork marks an empty run with eventArgs.Cancel too, so IsEmpty must still be looked at before cancellation. In DoWork the places where the outcome is recorded remain where they are, including the second look at worker.CancellationPending after the subreports are added, so a late cancel still suppresses the display.

For callers the difference is small. WarrantPrinter constructs a MultiPrintReport from a factory and an owner and calls ShowReport on it once, and the cash operation control constructs its own instance too, so neither needs to change. The constructors keep their signatures. What does move is the creation of the dialog and the StiReport, from the constructor to ShowReport. Both now belong to the thread that calls ShowReport, which is the right thread for a modal dialog, and an object that is never shown no longer creates a form.

A test should call ShowReport twice on one instance with a stub IMultiReportFactory. It should pin down that the second combined report has as many subreports as the factory yields, that an empty run followed by a filled one displays the filled one, and that a cancelled run leaves nothing behind for the next. A failing run followed by a good one should throw only the first time. One point stays with the factories: a factory passed in directly is asked to generate again on the second call, as it already is today, and whether each implementation copes with that still has to be checked.

@@ -2,9 +2,10 @@
  * Builds one combined report from many generated reports behind a cancellable progress dialog,
  * then shows it. ShowReport opens the dialog modally, and its DoWork handler runs on a
  * BackgroundWorker. The handler waits until the dialog is shown, gets a factory and generates
- * reports with progress text marshalled to the dialog. It then adds them as subreports. Outcomes
- * return through fields (exception, isEmpty, cancellationPending), which ShowReport checks after
- * the dialog closes to rethrow, show an info message, stop, or display the report.
+ * reports with progress text marshalled to the dialog. It then adds them as subreports. Each
+ * ShowReport call works on its own ReportRun, which holds the dialog, the combined report and the
+ * outcome (Error, IsEmpty, IsCancelled). ShowReport checks the outcome after the dialog closes to
+ * rethrow, show an info message, stop, or display the report.
  */
 using System;
 using System.Threading;
@@ -21,23 +22,12 @@
 {
     public class MultiPrintReport
     {
-        private LongTaskDialog dialog;
         private readonly ReportBuilder builder;
         private readonly IMultiReportFactory factory;
-        private Exception exception;
-        /// <summary>
-        /// Set in dialog_Shown; DoWork blocks on it so no Invoke on the dialog happens before it is
-        /// shown. It is never reset, so later runs don't wait.
-        /// </summary>
-        private readonly ManualResetEvent syncEventDlg = new ManualResetEvent(false);
         /// <summary>
         /// Static, so ShowReport calls from all instances run one at a time.
         /// </summary>
         private static readonly object syncObj = new object();
-        private readonly StiReport report = new StiReport();
-        private string waitText;
-        private bool cancellationPending;
-        private bool isEmpty;
 
         private MultiPrintReport(IWin32Window owner)
         {
@@ -48,64 +38,100 @@
             : this(owner)
         {
             this.builder = builder;
-            Initialize();
         }
 
         public MultiPrintReport(IMultiReportFactory factory, IWin32Window owner = null)
             : this(owner)
         {
             this.factory = factory;
-            Initialize();
         }
 
         public IWin32Window Owner { get; set; }
 
-        private void Initialize()
+        /// <summary>
+        /// Everything that belongs to a single ShowReport call: the dialog, the combined report and
+        /// the outcome DoWork leaves for ShowReport. Nothing is carried over to the next call.
+        /// </summary>
+        private sealed class ReportRun : IDisposable
         {
-            dialog = new LongTaskDialog() {Caption = Resources.CreatingReportsTitle,
-                    MessageText =Resources.CreatingReportsTitleMsg
-                };
-            dialog.SupportsCancellation = true;
-            dialog.DoWork += DoWork;
-            dialog.Shown += dialog_Shown;
-            // The dialog's original wait text is kept so each progress update is rebuilt from it
-            // instead of appending to the previous update.
-            waitText = dialog.WaitText;
-        }
-        
-        private void dialog_Shown(object sender, EventArgs e)
-        {
-            syncEventDlg.Set();
+            /// <summary>
+            /// Set when the dialog is shown; DoWork blocks on it so no Invoke on the dialog happens
+            /// earlier.
+            /// </summary>
+            private readonly ManualResetEvent dialogShown = new ManualResetEvent(false);
+            private readonly string waitText;
+
+            public ReportRun()
+            {
+                Report = new StiReport();
+                Dialog = new LongTaskDialog() {Caption = Resources.CreatingReportsTitle,
+                        MessageText = Resources.CreatingReportsTitleMsg
+                    };
+                Dialog.SupportsCancellation = true;
+                Dialog.Shown += (sender, eventArgs) => dialogShown.Set();
+                // The dialog's original wait text is kept so each progress update is rebuilt from it
+                // instead of appending to the previous update.
+                waitText = Dialog.WaitText;
+            }
+
+            public LongTaskDialog Dialog { get; private set; }
+            public StiReport Report { get; private set; }
+            public Exception Error { get; set; }
+            public bool IsEmpty { get; set; }
+            public bool IsCancelled { get; set; }
+
+            public void WaitUntilShown()
+            {
+                dialogShown.WaitOne();
+            }
+
+            /// <summary>
+            /// Called on the worker thread, so the dialog is changed through Invoke. The progress
+            /// delegate is evaluated on the dialog's thread as well.
+            /// </summary>
+            public void ShowProgress(Func<string> progress)
+            {
+                Dialog.Invoke(new GuiUtil.Runnable(() => { Dialog.WaitText = string.Format("{0} {1}", waitText, progress()); }));
+            }
+
+            /// <summary>
+            /// The report is left alone, because its viewer may outlive the run.
+            /// </summary>
+            public void Dispose()
+            {
+                Dialog.Dispose();
+                dialogShown.Close();
+            }
         }
 
         public void ShowReport()
         {
             lock(syncObj)
+            using (var run = new ReportRun())
             {
-                // Cleared so an error stored by an earlier run is not rethrown.
-                exception = null;
-                dialog.ShowDialog();
-                if (exception != null)
+                run.Dialog.DoWork += (sender, eventArgs) => DoWork(run, sender, eventArgs);
+                run.Dialog.ShowDialog();
+                if (run.Error != null)
                 {
                     // DoWork's catch stores any failure; it is rethrown here on the calling thread
                     // once the dialog has closed.
-                    throw exception;
+                    throw run.Error;
                 }
 
-                if (isEmpty)
+                if (run.IsEmpty)
                 {
-                    GuiUtil.ShowInfoMessage(dialog, Resources.PrintTemplateEmptyReport);
+                    GuiUtil.ShowInfoMessage(run.Dialog, Resources.PrintTemplateEmptyReport);
                     return;
                 }
 
-                if (cancellationPending) return;
+                if (run.IsCancelled) return;
 
                 // Uses the main form as owner when none was given.
-                report.Show(Owner ?? MainFormInstance.MainForm, false);
+                run.Report.Show(Owner ?? MainFormInstance.MainForm, false);
             }
         }
         
-        private void DoWork(object sender, DoWorkEventArgs eventArgs)
+        private void DoWork(ReportRun run, object sender, DoWorkEventArgs eventArgs)
         {
             try
             {
@@ -115,9 +141,8 @@
                     throw new BrarovoException("BackgroundWorker is null in MultiPrintReport.");
                 }
                 //wait while the dialog is showing
-                syncEventDlg.WaitOne();
-                // DoWork runs on the worker thread, so dialog changes go through Invoke.
-                dialog.Invoke(new GuiUtil.Runnable(() => { dialog.WaitText = string.Format("{0} {1}", waitText, Resources.MultiPrintReportGettingDataFromServere); }));
+                run.WaitUntilShown();
+                run.ShowProgress(() => Resources.MultiPrintReportGettingDataFromServere);
                 // Each public constructor sets only one of builder and factory. With a builder,
                 // the factory is built here on the worker thread.
                 var currentFactory = builder != null ? builder.BuildReport() : factory;
@@ -128,9 +153,9 @@
 
                 if (currentFactory.Count == 0)
                 {
-                    isEmpty = true;
+                    run.IsEmpty = true;
                     // Cancel marks the work as cancelled. ShowReport tells this case apart through
-                    // isEmpty and shows an info message instead.
+                    // IsEmpty and shows an info message instead.
                     eventArgs.Cancel = true;
                     return;
                 }
@@ -139,14 +164,14 @@
                 // GenerateReports gets a cancellation check and a progress callback. Each callback
                 // increments current, so with Count 10 the third call shows "<waitText> 3 (10)".
                 var reports = currentFactory.GenerateReports(() => worker.CancellationPending, () =>
-                    dialog.Invoke(new GuiUtil.Runnable(() => { dialog.WaitText = string.Format("{0} {1} ({2})", waitText, ++current, currentFactory.Count ); }))
+                    run.ShowProgress(() => string.Format("{0} ({1})", ++current, currentFactory.Count))
                     );
                 // Checked once after generation; on cancel nothing is added to the combined
                 // report.
                 if (worker.CancellationPending)
                 {
                     eventArgs.Cancel = true;
-                    cancellationPending = worker.CancellationPending;
+                    run.IsCancelled = worker.CancellationPending;
                     return;
                 }
                 var reportArray = reports.ToArray();
@@ -154,18 +179,18 @@
                 {
                     // Copies the engine version of the first generated report; with none, the
                     // combined report keeps its own default.
-                    report.EngineVersion = reportArray[0].EngineVersion;
+                    run.Report.EngineVersion = reportArray[0].EngineVersion;
                 }
-                report.SubReports.AddRange(reportArray);
+                run.Report.SubReports.AddRange(reportArray);
                 // Recorded after adding, so a cancel requested late still keeps ShowReport from
                 // displaying the report.
-                cancellationPending = worker.CancellationPending;
+                run.IsCancelled = worker.CancellationPending;
             }
             catch (Exception e)
             {
                 // Covers the missing worker and missing factory cases as well; ShowReport rethrows
                 // whatever is stored.
-                exception = e;
+                run.Error = e;
                 eventArgs.Cancel = true;
             }
         }
